When the product form stops because the e-commerce category is missing, the user gets a prompt and lands in the category box, but nothing on the form keeps showing which field is outstanding once they move away. Tint the box's background after a failed check and restore it when its text changes or a later check passes. Results and prompts stay as they are.

CheckEcommerceCategory tells its caller true or false, and its summary says that false means the user has already been shown the Asistan window and moved to eticaret_category. After that the form keeps no sign of the failure. If the user clicks into another field or switches tabs, nothing distinguishes the box that blocked them, and the only way to find out again is to trigger the check and dismiss the window a second time.

I want the box to carry the state itself. The existing method has several early exits, and repeating the same tint at each one would be easy to get out of step. So I keep CheckEcommerceCategory as the entry point with its signature, move the present body under PromptForEcommerceCategory, and let the entry point act on the single boolean that comes back. Any false marks the box, and any true clears it. Exceptions from JSON parsing still reach the caller, because I add no catch; in that case the mark simply stays as it was.

For the mark itself I prefer the background to the border. The default WPF TextBox template recolours the border on focus and hover, so a border brush would be masked at the very moment the user arrives in the box. Before tinting I read the local Background value, and on clearing I hand that same value back through SetValue, which treats UnsetValue as a clear. That way a styled background returns to its style instead of being frozen as a local value. A data-bound background would need more care; the box probably has none, but that is worth checking in the XAML.

Take an empty box and data "" with settings that ask for a category. Today the result is false and the background is untouched. With the change the result is still false, and the background becomes MistyRose. Typing "a" raises TextChanged, which restores the background and detaches the handler. If the box stays empty but the next call gets data "x", the check returns true as it does now, and the entry point removes the tint. Null data also never prompts, so it clears an old mark in the same way.

The case most likely to go wrong is two failures in a row. Without a guard, the second one would save MistyRose as the value to restore and attach the handler twice, so the box would stay tinted for good. The categoryMarked flag prevents that. A test should fail the check twice, change the text once, and expect the first background back. It should also cover a failure followed by a pass with non-empty data, and confirm that the boolean results are unchanged. Deleting the text again does not bring the tint back by itself; the next failed check does, which seems right since only the check knows whether a category is required.

@@ -19,11 +19,27 @@
         /// Gets its result only by reading SettingsStorage.SettingsDatabase.Settings and the form's
         /// controls; it changes no setting. Every key and every comparison value is what
         /// y4qEyDjTuTl returns for an integer expression. False means the user has already been
-        /// shown the Asistan window and moved to eticaret_category. True covers all other outcomes.
+        /// shown the Asistan window and moved to eticaret_category, which stays tinted until its
+        /// text changes or a later check passes. True covers all other outcomes.
         /// A null data compares unequal to "" under string ==, so null data never produces the
         /// prompt. JSON parse or lookup failures are not caught here and reach the caller.
         /// </summary>
         bool CheckEcommerceCategory(string data)
+        {
+            bool passed = PromptForEcommerceCategory(data);
+            if (passed)
+            {
+                ClearMissingCategoryMark();
+            }
+            else
+            {
+                MarkMissingCategory();
+            }
+            return passed;
+        }
+
+        // Runs the check itself and shows the prompt; CheckEcommerceCategory handles the tint.
+        bool PromptForEcommerceCategory(string data)
         {
             // Outer guard: if either of these two settings equals its value, the whole chain is
             // skipped and true is returned without parsing any JSON. For example, a match on only
@@ -420,6 +436,33 @@
             // matched arm's inner test does not hold; the caller may then proceed.
             return true;
         }
+
+        bool categoryMarked;
+        object unmarkedCategoryBackground;
+
+        void MarkMissingCategory()
+        {
+            // A second failure in a row must not save the tint as the value to restore.
+            if (categoryMarked) return;
+            categoryMarked = true;
+            unmarkedCategoryBackground = eticaret_category.ReadLocalValue(System.Windows.Controls.Control.BackgroundProperty);
+            eticaret_category.Background = System.Windows.Media.Brushes.MistyRose;
+            eticaret_category.TextChanged += MissingCategory_TextChanged;
+        }
+
+        void ClearMissingCategoryMark()
+        {
+            if (!categoryMarked) return;
+            categoryMarked = false;
+            eticaret_category.TextChanged -= MissingCategory_TextChanged;
+            // SetValue treats UnsetValue as a clear, so a styled background comes back as well.
+            eticaret_category.SetValue(System.Windows.Controls.Control.BackgroundProperty, unmarkedCategoryBackground);
+        }
+
+        void MissingCategory_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            ClearMissingCategoryMark();
+        }
     }
 
 }
